None of the enumerations in the Common library pins its numbers. Every ErrorCode, FilterType, Operators, Conjunction, FolderType and ExchangeServerVersion member takes its value from where it sits in the list. The file's own header warns that inserting or reordering a member shifts every number after it. Adding an error code beside its neighbours, or tidying the order, would therefore quietly change what any stored or cast integer means.

Every member should keep exactly the number it has today, whatever its position. New members should get fresh numbers. Names, defaults and the current values must not change.

Every enumeration in this file is declared without a single explicit initializer. The header comment says so directly: each member is numbered by its position from 0, and inserting or reordering members shifts the numbers of every member after it. The file treats that as a fact to document rather than a hazard to remove. I think it is a defect in the declarations themselves. An enum's underlying integer is part of its contract as soon as anything casts it, compares it or persists it. Here that integer depends on something no reader thinks of as meaningful, namely the line a member happens to sit on.

ErrorCode is the clearest case. Its members fall into loose groups: general failures, then the ones with a _CodeNNNNN suffix in ascending order, then two provider-specific members at the end. A maintainer adding, say, a new _Code10003 member would naturally put it between BadRequest_Code10002 and RelativeDirectoryMissing_10005, because that is where it reads best. Under the current declaration that one insertion moves RelativeDirectoryMissing_10005 from 16 to 17. It moves ZP50000 from 33 to 34 and ProviderMaximumUploadLimitError from 36 to 37. Nothing in the compiler complains. Code that refers to members by name keeps working, but any integer that escaped earlier now decodes to the wrong member.

A concrete example shows the cost. Today ZP50000 is 33, which the CalendarProvider wraps into an Error when writing a calendar folder fails. If that 33 has been written anywhere as a number, or sent across a boundary as an int, then after the insertion above it reads back as UnhandledException_Code50000. The reverse shift happens if someone deletes or reorders a member. Whether such integers exist today still has to be checked across the program, but the enum gives no protection either way. The same reasoning applies to Operators and Conjunction, which describe a Filter, and to FilterType and FolderType.

The fix I want is to write each member's current value next to it, so the number is a declared fact and not an accident of order. Unknown = 0 through ProviderMaximumUploadLimitError = 36 for ErrorCode. Basic = 0 through PreFix = 4 for FilterType. Equal = 0 through In = 6 for Operators. AND = 0 and OR = 1 for Conjunction. Document = 0, Calendar = 1 and Contacts = 2 for FolderType. EXCHANGE2013 = 0 for ExchangeServerVersion. After that, moving a line changes nothing about any value, and a new member must be given a number explicitly. The next free one is obvious from the list.

The code suggests an alternative, and I am deliberately not taking it. Many ErrorCode names carry a number, such as NoInternetAccess_Code10001 or ServiceLimitsReached_Code60000. It is tempting to make those digits the real values. That would change every one of those members from its current small integer to a five-digit one, which breaks exactly the stored or cast integers I am trying to protect. It would also break the ErrorCode summary's promise that every member has its own value. UnhandledException_Code50000 and ZP50000 would both want 50000. Two members sharing a value means ToString() on that value returns only one of the names. LogInformation returns Error.ErrorCode.ToString(), and Error.GetAPIError compares those names, so a collision would silently misreport one of the two. Pinning the existing positions avoids all of this.

I also considered pinning only ErrorCode, since it is the longest and most likely to grow. The header comment makes the same claim about every enumeration in the file, though, and Operators is switched on by name in Common to produce ">=" and the other symbols. Treating the small enums differently would leave the same trap one step away. The empty enumerations such as AuthenticationType and MailboxMode have no members, so there is nothing to pin in them and they stay as they are.

The values I write must be exactly the current positions, so I count them carefully. In ErrorCode, NotFound is 13. NoInternetAccess_Code10001 is 14, which matches the doc comment already on it. The suffixed block then runs to AttachmentSizeisToolarge_Code10034 at 31. UnhandledException_Code50000 is 32, ZP50000 33, ServiceLimitsReached_Code60000 34, ProviderConvertToDocumentExportMimeTypeError 35 and ProviderMaximumUploadLimitError 36. The other enumerations are short enough to check by eye. A single off-by-one here would itself be the bug I am guarding against, so this count is the part that most deserves a test.

Comments have to follow. The header currently says no member is given an explicit value and that reordering shifts numbers. Both statements become false, so I rewrite it. It should now say that each member carries its number explicitly, equal to its original position, that moving lines leaves numbers alone, and that a new member takes the next unused number. I would also have it say that the digits in ErrorCode names are not values and that no number may be reused.

The comment on NoInternetAccess_Code10001 says its value is its position, 14. That is still numerically right, but the reason changes. I reword it to say the value is 14 as declared. The remark that casting 10001 to ErrorCode names no member stays true and stays.

The comments on Unknown, Basic, Equal and AND say each is 0 and therefore the default. They remain accurate, because each is now written as = 0. The ExchangeServerVersion comment stays accurate too: 0 is still the only named value.

Callers see no difference at all. Every name still exists and every value is identical. default(ErrorCode) is still Unknown, and default(FilterType), default(Operators) and default(Conjunction) are still Basic, Equal and AND. ToString() still returns the same names because no two members share a value. The Operators switch in Common and the ErrorCode.ZP50000 reference in the Google provider compile unchanged. No integer that anything may already hold changes meaning. The change is behaviour-preserving today and protective tomorrow, which is what I want from a fix to a declaration like this.

A test should pin the numbers, not just the names. For each of these enums it should assert the integer of every member against the table above. For ErrorCode it should assert the first and last values (Unknown 0, ProviderMaximumUploadLimitError 36) and the landmark values NotFound 13, NoInternetAccess_Code10001 14 and ZP50000 33. It should also check that Enum.GetValues yields no duplicate integers, so that a future member cannot reuse a number and break name lookup. A separate case should assert that (ErrorCode)10001 is not defined, confirming that name digits are not treated as values. With those in place, anyone who later inserts a member without a fresh number, or with a copied one, gets a failing test instead of a silent shift.

The edge to watch when reviewing is a future member added without an initializer. C# would number it one more than the member before it, which may collide with a later explicit value. After ServiceUnavailable_Code10023 = 26, for example, an unannotated member would become 27 and clash with GatewayTimeout_Code10024. The header comment will say that every member carries its value explicitly, and the duplicate check in the test catches anyone who forgets.

@@ -1,9 +1,10 @@
 /*
  * Declares the shared enumerations of the Common library: the error codes that Error carries, the
  * dialect, operators and conjunction a Filter is built from, the folder kinds, and the delegate
- * through which provider contexts report progress. No member is given an explicit value, so each
- * is numbered by its position from 0. Inserting or reordering members therefore shifts the numbers
- * of every member after it.
+ * through which provider contexts report progress. Every member carries its value explicitly, equal
+ * to the position it has always held, so inserting or reordering members leaves every number as it
+ * is. A new member must be given the next unused number of its enumeration; no number may be reused,
+ * and the digits in an ErrorCode name are never its value.
  */
 namespace PrinoVex.Web.Common
 {
@@ -17,47 +18,47 @@
         /// Unknown is 0, so default(ErrorCode) and an ErrorCode field that is never assigned both
         /// read as Unknown.
         /// </summary>
-        Unknown,
-        GeneralError,
-        Generic_Error_Code,
-        APIInvokeFailed,
-        InvalidDestinationAccount,
-        DailyLimitExceed,
-        InvalidCredentials,
-        PaymentRequired,
-        ServiceUnavailable,
-        Unauthorized,
-        MailBoxIsFull,
-        DemoLimitCross,
-        CalendarUsageLimitExceed,
-        NotFound,
+        Unknown = 0,
+        GeneralError = 1,
+        Generic_Error_Code = 2,
+        APIInvokeFailed = 3,
+        InvalidDestinationAccount = 4,
+        DailyLimitExceed = 5,
+        InvalidCredentials = 6,
+        PaymentRequired = 7,
+        ServiceUnavailable = 8,
+        Unauthorized = 9,
+        MailBoxIsFull = 10,
+        DemoLimitCross = 11,
+        CalendarUsageLimitExceed = 12,
+        NotFound = 13,
         /// <summary>
-        /// The digits in a name are only text: this member's value is its position, 14. Casting
+        /// The digits in a name are only text: this member's value is 14, as declared. Casting
         /// 10001 to ErrorCode gives a value that names no member.
         /// </summary>
-        NoInternetAccess_Code10001,
-        BadRequest_Code10002,
-        RelativeDirectoryMissing_10005,
-        CriticalException_Code10012,
-        RemoteServerIsDown_Code10014,
-        DomainQuotaLimitExceeded_Code10015,
-        BackendErrorBadGateway_Code10017,
-        ServiceNotAccessable_Code10018,
-        AccessRestricted_Code10019,
-        UserRateLimitExceeded_Code10020,
-        SSLHandshakeError_Code10021,
-        ProxyError_Code10022,
-        ServiceUnavailable_Code10023,
-        GatewayTimeout_Code10024,
-        LargeDocumentBreakIssue_Code10025,
-        RetryingFailedReqCancelled_Code10027,
-        MayBluckListed_Code10028,
-        AttachmentSizeisToolarge_Code10034,
-        UnhandledException_Code50000,
-        ZP50000,
-        ServiceLimitsReached_Code60000,
-        ProviderConvertToDocumentExportMimeTypeError,
-        ProviderMaximumUploadLimitError
+        NoInternetAccess_Code10001 = 14,
+        BadRequest_Code10002 = 15,
+        RelativeDirectoryMissing_10005 = 16,
+        CriticalException_Code10012 = 17,
+        RemoteServerIsDown_Code10014 = 18,
+        DomainQuotaLimitExceeded_Code10015 = 19,
+        BackendErrorBadGateway_Code10017 = 20,
+        ServiceNotAccessable_Code10018 = 21,
+        AccessRestricted_Code10019 = 22,
+        UserRateLimitExceeded_Code10020 = 23,
+        SSLHandshakeError_Code10021 = 24,
+        ProxyError_Code10022 = 25,
+        ServiceUnavailable_Code10023 = 26,
+        GatewayTimeout_Code10024 = 27,
+        LargeDocumentBreakIssue_Code10025 = 28,
+        RetryingFailedReqCancelled_Code10027 = 29,
+        MayBluckListed_Code10028 = 30,
+        AttachmentSizeisToolarge_Code10034 = 31,
+        UnhandledException_Code50000 = 32,
+        ZP50000 = 33,
+        ServiceLimitsReached_Code60000 = 34,
+        ProviderConvertToDocumentExportMimeTypeError = 35,
+        ProviderMaximumUploadLimitError = 36
     }
 
     /// <summary>
@@ -68,11 +69,11 @@
         /// <summary>
         /// Basic is 0, so it is the value default(FilterType) gives.
         /// </summary>
-        Basic,
-        Advance,
-        Microsoft,
-        Google,
-        PreFix
+        Basic = 0,
+        Advance = 1,
+        Microsoft = 2,
+        Google = 3,
+        PreFix = 4
     }
 
     public enum Operators
@@ -80,13 +81,13 @@
         /// <summary>
         /// Equal is 0 and so the default Operators value.
         /// </summary>
-        Equal,
-        NotEqual,
-        Lessthan,
-        LessthanEqual,
-        Greaterthan,
-        GreaterthanEqual,
-        In
+        Equal = 0,
+        NotEqual = 1,
+        Lessthan = 2,
+        LessthanEqual = 3,
+        Greaterthan = 4,
+        GreaterthanEqual = 5,
+        In = 6
     }
 
     public enum Conjunction
@@ -94,15 +95,15 @@
         /// <summary>
         /// AND is 0 and so the default Conjunction.
         /// </summary>
-        AND,
-        OR
+        AND = 0,
+        OR = 1
     }
 
     public enum FolderType
     {
-        Document,
-        Calendar,
-        Contacts
+        Document = 0,
+        Calendar = 1,
+        Contacts = 2
     }
 
     public enum ExchangeServerVersion
@@ -111,7 +112,7 @@
         /// EXCHANGE2013 is the only member, so 0 is the only ExchangeServerVersion value that has a
         /// name.
         /// </summary>
-        EXCHANGE2013
+        EXCHANGE2013 = 0
     }
 
     public enum AuthenticationType
